A delayed show that a scene load schedules (0.5 s or 3 s) can fire after the user has left that scene and started another one. The new load re-arms showing, so the leftover timer shows the new page while it is still loading, before its own timer or its ready message. Each delayed show should only ever act for the load that scheduled it.

Today LoadScenePage sets shouldShow to true, loads the url and starts DoShowWebview with a 0.5 s or 3 s wait. After the wait, DoShowWebview checks only shouldShow before calling ShowWebview. A hide of a page that was shown, or a forced hide, clears shouldShow and webViewShowed, and that cancels a pending show as long as no new load happens in between. The flag is shared across loads, though. A coroutine started for scene A cannot tell whether the true value it finds was set by A's load or by a later one.

Here is a concrete case. Scene A loads with showImmediately false at t=0, so a show is due at t=3. The page sends hj_step_start at about t=0.8 and is shown. It sends hj_scene_done at t=1, and the page is hidden at t=1.3. That sets shouldShow to false and webViewShowed to false. At t=2 the user opens scene B, also not shown immediately, and shouldShow becomes true again. At t=3 A's coroutine wakes up and finds shouldShow true and webViewShowed false. It hides the loading overlay, pauses music and shows B's half-loaded page two seconds before B's own fallback at t=5 and possibly before B sends hj_step_start. With the fix, A's coroutine sees that a newer load has started and does nothing. B's page then appears on hj_step_start or at t=5, as intended.

I want each delayed show tied to the load that created it. A counter that LoadScenePage increments on every call does this. The value is captured when the coroutine is started and compared after the wait, and only a match together with shouldShow lets ShowWebview run. I considered keeping the started coroutines and stopping them on the next load, but that needs a reference per pending call and care when webView is rebuilt. A single int comparison is simpler and cannot leak. Clearing shouldShow in LoadScenePage would not help, because the new load has to set it to true anyway. Resetting webViewShowed earlier would not help either, because the stale show is exactly what the current checks allow.

The change has three parts: a private field for the counter, the increment and the captured value in LoadScenePage, and an extra parameter on DoShowWebview. DoShowWebview is private and only started from LoadScenePage, so changing its signature affects nothing outside. Components added elsewhere still construct and load the same way. The hj_step_start path calls ShowWebview directly and is untouched. A ready message still shows the page at once, and webViewShowed still keeps Show to one call per load. Calling LoadScenePage twice without a hide in between now honours only the second call's timer, which matches the second url being the one loading. The comment in DoShowWebview needs to mention the new condition.

A test should pin down the t=0/t=2 sequence above. The view must stay hidden at t=3 and be shown at t=5. It should also check that a single load with showImmediately true still shows after 0.5 s, and that a hide during the wait still cancels the show.

@@ -30,6 +30,11 @@
     /// Ensures Show runs once per load even though both a timer and the page message request it.
     /// </summary>
     private bool webViewShowed = false;
+    /// <summary>
+    /// Incremented by every LoadScenePage call; a delayed show only acts if no newer load has
+    /// started since it was scheduled.
+    /// </summary>
+    private int loadGeneration = 0;
 
     /*用于清除界面*/
     string emptyHtml = "<html><head></head><body><script>function hjbkk(){window.location.href=\"uniwebview://action?cmd=scene-back\";}</script><div onclick='hjbkk();return true;' style='position:absolute;top:20px;left:20px;z-index:9999;'><svg width='60' height='60' viewBox='0 0 128 128' xmlns='http://www.w3.org/2000/svg'><g fill='none' fill-rule='evenodd'><circle id='hcd_redo_bk' fill='#ffcc24' stroke='#fff' stroke-width='5' cx='64' cy='64' r='60'></circle><path d='M95.39 92.28s-.631 1.62-1.475 0c0 0-9.423-28.251-32.39-21.136v8.77s-.369 5.157-4.896 1.798L34.045 62.344s-4.79-2.588.29-6.13l22.824-19.48s3.43-2.43 4.257 1.556l.026 9.463c.004.002 42.81 2.04 33.948 44.527z' fill='#FFF' fill-rule='nonzero'></path></g></svg></div></body></html>";
@@ -271,18 +276,22 @@
         // Re-arms showing after an earlier hide had cleared it.
         shouldShow = true;
 
+        // A new load makes every delayed show scheduled by earlier loads stale.
+        loadGeneration++;
+        int generation = loadGeneration;
+
         webView.Load(url);
 
         if (showImmediately)
         {
             //有网就显示
-            StartCoroutine(DoShowWebview(0.5f));
+            StartCoroutine(DoShowWebview(0.5f, generation));
         }
         else
         {
             // Not shown immediately, the page still appears after 3 s unless it sends hj_step_start
             // first.
-            StartCoroutine(DoShowWebview(3f));
+            StartCoroutine(DoShowWebview(3f, generation));
         }
 
         Dictionary<string, string> extra = new Dictionary<string, string>();
@@ -292,11 +301,12 @@
   
     }
 
-    IEnumerator DoShowWebview(float wait)
+    IEnumerator DoShowWebview(float wait, int generation)
     {
         yield return new WaitForSeconds(wait);
-        // Checked after the wait, so a hide during the delay cancels the show.
-        if (shouldShow)
+        // Checked after the wait, so a hide during the delay cancels the show, and a show left
+        // over from an earlier load does not show the page of a newer one.
+        if (shouldShow && generation == loadGeneration)
         {
             ShowWebview();
         }
